The calibration averages and standard deviations cover every sample since the run began. Early readings, taken before the antenna settles, therefore keep pulling on the result however long the run lasts, and the only remedy is to start again. We want an optional limit so that the statistics cover only a chosen number of the latest samples. It should hold for received, filled and loaded samples alike, and changing it mid-run should take effect at once. The sample table must still keep everything. With no limit set, which is the default, all results stay as they are today.

Between full resets, the statistics here only ever accumulate. AddSample hands each value to a running statistic for its measurement and then appends the record to _samples. FillSampleTable and LoadFromFile do the same for records that arrive in bulk. Apart from the full reset at the start of a bulk fill or load, nothing on any of these paths takes an old value out again, so a reading taken in the first minute weighs as much as one taken in the last.

That matters for a calibration because the first readings are probably the worst ones, taken while the fix and the gyro are still settling. The default calibration period is 7200, presumably seconds, and the message interval is 10, so a run may well hold several hundred samples. A handful of bad early ones fades slowly and never disappears. An operator who sees the values settle has no way to ask what the recent part of the run says.

A concrete case makes it plain. Suppose AddSample receives baseline lengths 2.40, 2.10, 2.10 and 2.10. Assuming RunningAverage is an ordinary arithmetic mean, which its name suggests, the present lines give 8.70 divided by 4, so 2.175, and a deviation above zero. With a limit of 3, the new lines rebuild from the last three records after the fourth arrives and give 2.10 with no spread. With the limit left at 0 the answer is still 2.175.

I express the limit as a number of samples and not as a time span. A time span would have to be compared with the timestamp of each record, and I would then depend on its unit and on it never jumping backwards. Since the table holds records in the order they are added, "the latest N" is simply its tail. An operator who thinks in time can divide by the message interval.

The other candidate is to skip the first N samples instead. That only helps if somebody knows in advance how long settling takes, and it does nothing for a disturbance in the middle of a run. A trailing limit covers both, since any bad stretch drops out once enough good samples follow it. I also do not want to judge single samples as outliers, because that needs a threshold for each measurement and this code gives me no sound basis for choosing one.

The running statistics offer AddSample, and the class already calls Reset on them, but I know of no operation that removes one value. So the straightforward way is to reset them and feed the tail of _samples again. This costs one pass over the limit for every received sample. At one message per interval and a few hundred records that is negligible, and it avoids inventing a second kind of average, which would be particularly awkward for headings.

For bulk input I do not want to rebuild per record, since that would multiply the length of the table by the limit. Both loops therefore keep feeding each record as they do now, and the limit is applied once after the loop. It also means that with no limit the load path behaves as before even if Parse throws on a bad line: the records read up to that point have already been fed, exactly as happens at present.

The four guarded feeding statements appear in both bulk paths, and AddSample has its own interleaved version. A rebuild needs the same four again, so a fourth copy would be the wrong direction. I gather them in FeedStatistics and let every path use it. The ContainsKey guards move along with them, which preserves the rule that a measurement never seen through AddSample gets no average. A load into a fresh model still produces no statistics, with or without a limit; changing that is a separate question.

In AddSample I keep creation of the statistic objects in place, still on first use and with the same types: RunningHeadingAverage in radians for the two headings and RunningAverage for the other two. What moves is the order, in that the record is completed first and fed afterwards. Each statistic sees only its own measurement, so feeding them together after all fields are set gives the same values as feeding them one by one between assignments.

The position of the limit relative to the event is important. A handler that receives a sample may well ask for the current average, and it should see the limited figure and not one that still includes a sample that has just dropped out. So the limit is applied immediately after the record joins the table, ahead of the code that copies the delegate.

Clearing the table needs some thought. ClearSampleTable deliberately leaves the statistics alone, and its comment says that GetAverage still reports earlier data. With a limit set, the next sample rebuilds from the table, so the earlier data goes at that moment. Take one sample of 2.40, a clear, then one of 2.10: today the average is 2.25, with no limit it remains 2.25, and with a limit of 3 it becomes 2.10. I think that is right, because the limit is defined over the table, but the comment has to say so.

Changing the limit while samples are present rebuilds straight away, so nobody waits for the next message to see the effect. Going back to 0 rebuilds from the whole table, which recovers every record still held there. Assigning the value already in force returns early. Without that, a settings dialog that writes all its values back would discard data from before a clear, even though nothing had changed.

The bounds are simple. The type is uint, like the message interval, so a negative limit cannot be expressed. If the table holds no more records than the limit, the rebuild starts at index 0 and covers them all; only when the count is greater does it start at the count minus the limit. The cast to int is safe there, because the limit is then smaller than an int count. If callers reach the model through an interface, the new property probably has to be exposed there too before a dialog can use it, and that still has to be checked.

Tests should pin the default first: the same samples through all three input paths, with no limit, give the same averages and deviations as now. Then, with a limit of 3, the four lengths above should average 2.10 while GetSamples still returns four records. I would add cases for exactly three samples, for changing the limit from 3 to 0 and back, for a clear followed by one sample, and for an event handler that reads the average. One heading case, with values either side of north, should confirm that a rebuilt heading average equals one built from those samples alone.

@@ -36,6 +36,11 @@
         // Sector Calibration
         private int _calibrationPeriod = 7200;
         private uint _messageInterval = 10;
+        /// <summary>
+        /// Number of latest samples the statistics cover; 0 means there is no limit and every
+        /// sample counts.
+        /// </summary>
+        private uint _statisticsWindow = 0;
 
         // The current folder: "." rather than "", whose empty folder name CreateLogDir cannot create.
         private string _logDir = ".";
@@ -158,6 +163,29 @@
             set { _messageInterval = value; }
         }
 
+        /// <summary>
+        /// Limits the averages and standard deviations to the given number of latest samples in
+        /// the table, so that early readings stop counting once enough newer ones have arrived.
+        /// The default 0 sets no limit. The table itself always keeps every sample.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect at once: the statistics are rebuilt from the table, which also
+        /// drops samples that ClearSampleTable has removed from it. Setting the current value
+        /// again changes nothing.
+        /// </remarks>
+        public uint StatisticsWindow
+        {
+            get { return _statisticsWindow; }
+            set
+            {
+                if (_statisticsWindow == value)
+                    return;
+
+                _statisticsWindow = value;
+                RebuildStatistics();
+            }
+        }
+
         public string LogFilename
         {
             get { return String.Format(LOG_FILENAME_FORMAT, _antennaId); }
@@ -171,7 +199,8 @@
 
         /// <summary>
         /// Only the sample list is cleared; statistics and heading references keep their values, so
-        /// GetAverage still reports earlier data.
+        /// GetAverage still reports earlier data. While StatisticsWindow is set, that lasts only
+        /// until the next sample, because its arrival rebuilds the statistics from the table.
         /// </summary>
         public void ClearSampleTable()
         {
@@ -190,36 +219,34 @@
             // far has been NaN, the reference passed here is still NaN.
             br.gnssHeading = Units.NormalizeHeadingToRef(gnssHeading, _gnssHeadingNormalizeReference);
 
+            // hold the first reference
+            if (double.IsNaN(_gyroHeadingNormalizeReference) && !double.IsNaN(gyroHeading))
+                _gyroHeadingNormalizeReference = gyroHeading;
+            br.gyroHeading = Units.NormalizeHeadingToRef(gyroHeading, _gyroHeadingNormalizeReference);
+
+            br.baseLength = baseLength;
+            br.baseHeightDiff = baseHeightDiff;
+
             // Heading statistics use RunningHeadingAverage in radians, the unit of the samples; length and height
             // difference use a plain RunningAverage.
             if (!_stat.ContainsKey(BaselineMeasurement.GNSSHeading))
                 _stat.Add(BaselineMeasurement.GNSSHeading, new RunningHeadingAverage(Services.i18n.AngleUnit.Radians));
-            // The statistic receives the normalized heading, so averages and deviations are
-            // relative to the same reference as the stored sample.
-            _stat[BaselineMeasurement.GNSSHeading].AddSample(br.gnssHeading);
-
-            // hold the first reference
-            if (double.IsNaN(_gyroHeadingNormalizeReference) && !double.IsNaN(gyroHeading))
-                _gyroHeadingNormalizeReference = gyroHeading;
-            br.gyroHeading = Units.NormalizeHeadingToRef(gyroHeading, _gyroHeadingNormalizeReference);
-
             if (!_stat.ContainsKey(BaselineMeasurement.GyroHeading))
                 _stat.Add(BaselineMeasurement.GyroHeading, new RunningHeadingAverage(Services.i18n.AngleUnit.Radians));
-            _stat[BaselineMeasurement.GyroHeading].AddSample(br.gyroHeading);
-
-            
-            br.baseLength = baseLength;
             if (!_stat.ContainsKey(BaselineMeasurement.BaselineLength))
                 _stat.Add(BaselineMeasurement.BaselineLength, new RunningAverage());
-            _stat[BaselineMeasurement.BaselineLength].AddSample(br.baseLength);
-
-
-            br.baseHeightDiff = baseHeightDiff;
             if (!_stat.ContainsKey(BaselineMeasurement.HeightDifference))
                 _stat.Add(BaselineMeasurement.HeightDifference, new RunningAverage());
-            _stat[BaselineMeasurement.HeightDifference].AddSample(br.baseHeightDiff);
+
+            // The statistics receive the normalized headings, so averages and deviations are
+            // relative to the same reference as the stored sample.
+            FeedStatistics(br);
 
             _samples.Add(br);
+
+            // Done before the event is raised, so a handler that asks for an average already gets
+            // the limited one.
+            ApplyStatisticsWindow();
 
             // Copying the delegate first means a handler removed between the check and the call
             // cannot turn the field null under the invocation.
@@ -242,17 +269,11 @@
                 // references here.
                 _samples.Add(br);
 
-                // Samples only feed statistics that already exist, so a measurement never seen
-                // through AddSample gets no average.
-                if (_stat.ContainsKey(BaselineMeasurement.GNSSHeading))
-                    _stat[BaselineMeasurement.GNSSHeading].AddSample(br.gnssHeading);
-                if (_stat.ContainsKey(BaselineMeasurement.GyroHeading))
-                    _stat[BaselineMeasurement.GyroHeading].AddSample(br.gyroHeading);
-                if (_stat.ContainsKey(BaselineMeasurement.BaselineLength))
-                    _stat[BaselineMeasurement.BaselineLength].AddSample(br.baseLength);
-                if (_stat.ContainsKey(BaselineMeasurement.HeightDifference))
-                    _stat[BaselineMeasurement.HeightDifference].AddSample(br.baseHeightDiff);
-            }
+                FeedStatistics(br);
+            }
+
+            // Once after the loop is enough, since only the end of the table counts.
+            ApplyStatisticsWindow();
         }
 
         public BaselineResponse[] GetSamples()
@@ -354,17 +375,55 @@
                 BaselineResponse br = BaselineResponse.Parse(s);
                 _samples.Add(br);
 
-                if (_stat.ContainsKey(BaselineMeasurement.GNSSHeading))
-                    _stat[BaselineMeasurement.GNSSHeading].AddSample(br.gnssHeading);
-                if (_stat.ContainsKey(BaselineMeasurement.GyroHeading))
-                    _stat[BaselineMeasurement.GyroHeading].AddSample(br.gyroHeading);
-                if (_stat.ContainsKey(BaselineMeasurement.BaselineLength))
-                    _stat[BaselineMeasurement.BaselineLength].AddSample(br.baseLength);
-                if (_stat.ContainsKey(BaselineMeasurement.HeightDifference))
-                    _stat[BaselineMeasurement.HeightDifference].AddSample(br.baseHeightDiff);
+                FeedStatistics(br);
             }
             tr.Close();
+
+            ApplyStatisticsWindow();
             return true;
+        }
+
+        /// <summary>
+        /// Samples only feed statistics that already exist, so a measurement never seen through
+        /// AddSample gets no average.
+        /// </summary>
+        private void FeedStatistics(BaselineResponse br)
+        {
+            if (_stat.ContainsKey(BaselineMeasurement.GNSSHeading))
+                _stat[BaselineMeasurement.GNSSHeading].AddSample(br.gnssHeading);
+            if (_stat.ContainsKey(BaselineMeasurement.GyroHeading))
+                _stat[BaselineMeasurement.GyroHeading].AddSample(br.gyroHeading);
+            if (_stat.ContainsKey(BaselineMeasurement.BaselineLength))
+                _stat[BaselineMeasurement.BaselineLength].AddSample(br.baseLength);
+            if (_stat.ContainsKey(BaselineMeasurement.HeightDifference))
+                _stat[BaselineMeasurement.HeightDifference].AddSample(br.baseHeightDiff);
+        }
+
+        /// <summary>
+        /// Drops samples older than the window from the statistics. Without a limit the
+        /// statistics stay as they were fed.
+        /// </summary>
+        private void ApplyStatisticsWindow()
+        {
+            if (_statisticsWindow > 0)
+                RebuildStatistics();
+        }
+
+        /// <summary>
+        /// A running statistic cannot give up a single old sample, so all of them are reset and
+        /// fed again from the end of the table, or from the whole table without a limit.
+        /// </summary>
+        private void RebuildStatistics()
+        {
+            foreach (var ra in _stat.Values)
+                ra.Reset();
+
+            int first = 0;
+            if (_statisticsWindow > 0 && _samples.Count > _statisticsWindow)
+                first = _samples.Count - (int)_statisticsWindow;
+
+            for (int i = first; i < _samples.Count; i++)
+                FeedStatistics(_samples[i]);
         }
 
         private bool CreateLogDir(string logFileName)
